The team selection screen only works once at least eight skins are unlocked. With fewer, the empty places after the playing characters run out of skins to show and opening the screen throws, so a player early in the game cannot pick a team at all.

The screen should open with however many skins are available. Places that have no skin to show should not appear, and the remaining ones should sit centered where the full row of eight sits today. If more skins are unlocked later, the row should grow back correctly. With eight places filled, nothing should look different.

The screen builds a fixed row of eight slots. InitializeSlots copies the unlocked skins into mAvailableSkins, gives the first slots to the playing characters, and then walks from the next slot up to NBR_CHARACTERS_TOTAL, asking GetAvailableSkin for a skin each time and removing it from the list afterwards. Nothing in that second loop looks at how many skins are left.

GetAvailableSkin returns the first element of the list, and its own summary says not to call it when the list is empty. The comment inside goes further and says it throws when fewer than 8 skins are unlocked. So the rule is written down, and the loop that fills the empty slots breaks it. That loop is where the cause lies, not the getter.

Take five unlocked skins, 0 to 4, and two players using 0 and 3. Today the players take slots 1 and 2, which leaves 1, 2 and 4 in the list. Slots 3, 4 and 5 use those up. At slot 6 the list is empty, indexing element 0 throws an ArgumentOutOfRangeException, and the slots are never completed.

The smallest remedy is to stop the loop when the list runs dry. That avoids the exception but leaves slots 6, 7 and 8 on screen in whatever state the clip has them, looking like characters nobody set up, with the used slots bunched at one end. The screen has to know how long its row is, hide the rest and place what remains.

Reusing skins for the extra slots is the other obvious route, and I reject it. Repeating a skin that is being played is risky, because InitCharacterSlot receives only a visual and a skin number, so it probably recognises a player through that number, and a filler could then be set up as a second copy of that player. Showing skins that are still locked would misrepresent what the player owns.

To know the length before touching any slot, I take the played skins out of mAvailableSkins first. The row is then the number of players plus the number of skins left, capped at NBR_CHARACTERS_TOTAL. In the example that is 2 plus 3, so five slots. Players keep the first slots in their present order, and the fillers still take the remaining skins from the front of the list, so slots 3, 4 and 5 show 1, 2 and 4 exactly as they do now.

Counting after the removal also handles a player whose skin is not among the unlocked ones. Remove does nothing in that case, and the player still counts for one slot. With skins 0 and 1 unlocked and a single player using 6, the row has three slots: the player, then 0 and 1. Deriving the length from the unlocked count alone would give two and drop a filler that could be shown.

For the placement I compare the middle of the full row with the middle of the used part and shift the used slots by the difference. If the eight slots were drawn at 100, 200 and so on up to 800, the full row is centered on 450 and the first five on 300. The shift is 150, so the five slots land at 250 to 650, again centered on 450.

I compute each middle from the smallest and largest position rather than from the first and last slot. The names only carry a number, and I would rather not assume that they run strictly from left to right. With the extremes, the used slots stay centered between their outer edges even if the numbering follows another order, at the cost of one short loop over at most eight values.

The slots move, so their drawn positions have to be remembered. If each rebuild read the current x and shifted again, the row would drift every time the screen was rebuilt. I store the positions once, before the first move, and always calculate from those. Visibility is likewise written for all eight slots on every layout, in both directions, so a slot hidden with five skins comes back when a rebuild finds eight.

I read the positions on the first layout instead of when the component starts. SteamTeamSelectionMenu derives from this class and overrides InitializeSlots, and its visual may not have the same slots. Keeping the read inside the path that this InitializeSlots uses means the online screen never runs the new layout. It also calls GetAvailableSkin itself, so that method keeps its signature and its behavior, and only its comment needs correcting. Whether the online screen can run short of skins is a separate question that still has to be checked there.

The layout runs before any character is set up on a slot. A character object may well remember something about its visual when it is created, and placing the slot first means it sees the final position. Only x and visibility are written by the layout, so the vertical placement that expresses the team choice is left to the code that already handles it.

With enough skins the result is the same as now. Ten unlocked skins and two players leave eight in the list, and 2 plus 8 is capped to 8. The two middles are then the same value, the shift is zero, every slot gets its drawn position back and all of them are visible. The fillers are still numbered 3 to 8 and take the first six remaining skins.

A test should pin down the five-skin case: no exception, five characters created, slots 6 to 8 hidden, and the used slots centered on the middle of the full row. A second should rebuild twice with five skins and find the same positions, then rebuild with eight and find the drawn ones with everything visible. A third should cover a player with a skin outside the unlocked list. On the real clip, it is worth confirming by eye that the stopped timeline does not put the moved slots back.

@@ -36,6 +36,11 @@
 	/// </summary>
 	protected List<int>					mAvailableSkins;
 
+	/// <summary>
+	/// Horizontal position each slot was drawn at, in slot order, before any layout moved it
+	/// </summary>
+	private List<float>					mSlotPositions;
+
 
 	//Accessors
 	public static TeamSelectionMenu Instance { get { return mInstance; } }
@@ -100,42 +105,40 @@
 
 	/// <summary>
 	/// Playing characters take the first slots in order, then the remaining slots up to 8 are
-	/// filled with unused unlocked skins and grayed out.
+	/// filled with unused unlocked skins and grayed out. Slots left without a skin are hidden and
+	/// the row is centered again.
 	/// </summary>
 	protected virtual void InitializeSlots()
 	{
 		mAvailableSkins = new List<int>();
 		mAvailableSkins.AddRange(DataManager.Instance.UnlockedSkins);
 
+		List<PlayingCharacterData> lPlayers = DataManager.Instance.PlayingCharacters;
+
+		// Remove the played skins first, what remains is what the empty slots can show
+		for(int i = 0; i < lPlayers.Count; i++)
+		{
+			mAvailableSkins.Remove(lPlayers[i].characterType);
+		}
+
+		// The row is shorter than 8 when there are not enough skins. Slots are placed before any
+		// character is created on them.
+		int lNbrSlots = Mathf.Min(lPlayers.Count + mAvailableSkins.Count, NBR_CHARACTERS_TOTAL);
+		LayoutSlots(lNbrSlots);
+
 		// Initialize the playing characters
-		int lCount = 1;
-		for(int i = 0; i < DataManager.Instance.PlayingCharacters.Count; i++)
-		{
-			//Get playing character data
-			PlayingCharacterData lPlayer = DataManager.Instance.PlayingCharacters[i];
-
-			//Find close visual
-			MovieClip lCharacterVisual = mVisual.getChildByName<MovieClip>(PLAYER_PREFIX + lCount);
-
-			//Initialize
-			InitCharacterSlot(lCharacterVisual, lPlayer.characterType + 1);
-
-			//Remove skin that's been taken
-			mAvailableSkins.Remove(lPlayer.characterType);
-
-			lCount++;
+		for(int i = 0; i < lPlayers.Count; i++)
+		{
+			InitCharacterSlot(GetSlotVisual(i + 1), lPlayers[i].characterType + 1);
 		}
 
 		// Initialize empty slots
-		for(int i = lCount; i <= NBR_CHARACTERS_TOTAL; i++)
-		{
-			//Find close visual
-			MovieClip lCharacterVisual = mVisual.getChildByName<MovieClip>(PLAYER_PREFIX + i);
-
+		for(int i = lPlayers.Count + 1; i <= lNbrSlots; i++)
+		{
 			//Initialize
 			int lSkinId = GetAvailableSkin();
 			// Frames are one-based, so skin id 0 maps to frame 1.
-			InitCharacterSlot(lCharacterVisual, lSkinId + 1);
+			InitCharacterSlot(GetSlotVisual(i), lSkinId + 1);
 
 			//Remove skin that's been taken
 			mAvailableSkins.Remove(lSkinId);
@@ -148,8 +151,8 @@
 	/// <returns>The available skin index</returns>
 	protected int GetAvailableSkin()
 	{
-		// Throws if no unused unlocked skin remains, which happens when fewer than 8 skins are
-		// unlocked.
+		// Throws if no unused unlocked skin remains, so callers must not fill more slots than
+		// there are skins left.
 		return mAvailableSkins[0];
 	}
 
@@ -181,6 +184,59 @@
 		{
 			aVisual.colorTransform = Color.gray;
 		}
+	}
+
+	/// <summary>
+	/// aSlotNumber is one-based, like the slot names in the visual.
+	/// </summary>
+	private MovieClip GetSlotVisual(int aSlotNumber)
+	{
+		return mVisual.getChildByName<MovieClip>(PLAYER_PREFIX + aSlotNumber);
+	}
+
+	/// <summary>
+	/// Shows the first aNbrSlots slots, centered where the full row is drawn, and hides the others.
+	/// </summary>
+	private void LayoutSlots(int aNbrSlots)
+	{
+		// Slots are moved below, so the drawn positions can only be read the first time.
+		if(mSlotPositions == null)
+		{
+			StoreSlotPositions();
+		}
+
+		float lOffset = GetRowCenter(NBR_CHARACTERS_TOTAL) - GetRowCenter(aNbrSlots);
+		for(int i = 0; i < NBR_CHARACTERS_TOTAL; i++)
+		{
+			MovieClip lSlotVisual = GetSlotVisual(i + 1);
+			lSlotVisual.visible = i < aNbrSlots;
+			lSlotVisual.x = mSlotPositions[i] + lOffset;
+		}
+	}
+
+	private void StoreSlotPositions()
+	{
+		mSlotPositions = new List<float>();
+		for(int i = 1; i <= NBR_CHARACTERS_TOTAL; i++)
+		{
+			mSlotPositions.Add(GetSlotVisual(i).x);
+		}
+	}
+
+	/// <summary>
+	/// Middle of the first aNbrSlots slots as drawn, whatever order they are placed in.
+	/// </summary>
+	private float GetRowCenter(int aNbrSlots)
+	{
+		float lMin = mSlotPositions[0];
+		float lMax = mSlotPositions[0];
+		for(int i = 1; i < aNbrSlots; i++)
+		{
+			lMin = Mathf.Min(lMin, mSlotPositions[i]);
+			lMax = Mathf.Max(lMax, mSlotPositions[i]);
+		}
+
+		return (lMin + lMax) * 0.5f;
 	}
 
 	protected void InitLocalCharacterSlot(TeamCharacter aCharacter, PlayingCharacterData aCharData)
